The stage screen only lights up stages the player has already passed. The stage the player is on right now looks exactly like stages they have not reached. At floor 35, stages 1–3 are lit and stage 4 looks the same as stages 5–10. At floors 1–10 every stage stays grey, even though the player is inside stage 1.

The stage in progress should get its own active look: no star and no best time, but clearly set apart from later stages. Designers should be able to turn this off in the Inspector. Once every stage is passed, no stage should be marked as current.

Start turns the floor in row 0 of the public table into stageCount, the number of stages strictly passed. The nested tests give 0 for floors up to 10, 1 for 11–20, 3 for 35, and so on, capped at 10 above floor 100. The first loop then calls Stage1_On through the StageN_On for stageCount. Each of those enables the shadow and outline effects, places the star through Chage_Star, and applies color_Outline_On, color_Innder_On, white and yellow. The second loop uses the same bound and picks a lock or a best time for each passed stage. Nothing ever looks at index stageCount itself.

That index is the stage the player is in the middle of. Floor 35 gives stageCount 3, so the player is inside stage 4 (floors 31–40). The loops light stages 1, 2 and 3, and stage 4 keeps its scene look, the same as stage 10. Floor 5 is worse: stageCount is 0, both loops are skipped, and the whole screen stays in scene colors. A player who has just started sees nothing that marks where they are. The code already has the number it needs; nothing uses it.

I want the current stage to look active without pretending it is cleared. That means no star sprite, because Chage_Star and the lock/time pass belong to finished stages. It also means no change to the best-time label, because there is no time to show and yellowing the scene text would suggest one. What it should get is the effects and the panel, text and button colors. The outline gets its own color, so the current stage reads differently from both passed stages and unreached ones. I will give that color the same values as text_Yellow_On, (1, 0.8784, 0.3607), and expose it as a hidden public Color next to color_Outline_On. The inner panel reuses color_Innder_On.

The code suggests two shapes. One is ten more methods like StageN_On, one per stage. That would add about a hundred lines of near-identical bodies for seven assignments each. The other is a single method that takes the seven references as parameters, plus one switch in Start that passes the right block for the index. I am choosing the second. The switch mirrors the switches already in Start, so it reads the same way. The shared method keeps the look defined in one place. Adding another stage later still needs only one more case, as it does today.

The switch goes right after the first loop and before the icon pass. It is guarded by two conditions. The first is stageCount < 10: at the cap every stage is passed, and there is no eleventh block to light. The second is a new public bool, show_Current_Stage, that defaults to true. The bool is visible in the Inspector, like the stage 1 fields, so a scene that prefers the old look can switch it off. With it off, Start behaves exactly as it does today. I cast stageCount to int for the switch. Start already compares the ObscuredInt values against int literals, so the implicit conversion is in use here and the cast adds nothing new.

The order relative to the icon pass does not matter for correctness. The second loop runs j from 0 to stageCount − 1, so it never reaches the current stage's icon or best-time label. Putting the call after the first loop keeps the reading order natural: passed stages first, then the current one, then icons.

Example 1: floor 35. Today stages 1–3 get stars, and stage 4's effects, panel and texts stay as the scene set them. With the new lines, stages 1–3 are unchanged. Then case 3 runs the current-stage look on the stage4 block: the start shadow and floor outline are enabled, the outline becomes the yellow current color, the inner panel gets color_Innder_On, and the floor text, start text and button turn white. stage4_Icon and stage4_BestTime are not touched.

Example 2: floor 5. Today nothing at all is changed. Now case 0 gives stage 1 that look, and stages 2–10 still keep the scene look. Floor 40 gives stageCount 3, so stage 4 is current. Floor 41 gives 4, so stage 5 is current. Floor 100 gives 9, which makes stage 10 current. Floor 101 gives 10, the guard fails, and no stage is current.

There is a behavioral consequence I have to own. Some references are now read earlier than before. Stage 2's start shadow, floor outline, outline, inner panel, floor text, start text and button are read from floor 11 instead of floor 21. Stage 1's inspector-visible fields are read from floor 1. So an unassigned reference now throws for a player who has reached a stage, not only for one who has passed it. The icon and best-time fields are still only read for passed stages. The stage 1 fields are the visible ones and are presumably wired in the scene. The hidden stage blocks are probably wired by Main_Server_Chr_Select or the scene, but that still has to be checked for stage 2 onward. The toggle is the escape hatch if that turns out to be a problem.

Several comments become false and need mending. The stage 1 field comment says those fields are only recolored or enabled by Stage1_On. The stage 2–10 block comment says references are touched only once a stage is reached, meaning passed. The color comment says unreached stages keep scene colors. The note in Stage1_On says unreached stages keep their scene enabled state. The Stage2_On summary says no stage2 reference is read below floor 21. In Start, the comment about floors of 10 or less says no stage is highlighted, and the loop comment says stages 4–10 keep their look at floor 35. Each of these gets a clause about the current stage. Comments about passed-stage behavior, such as the Stage3_On note that the floor-35 example stops there, stay true because StageN_On itself does not change.

A test should pin down five cases. At floor 5, stage 1's outline gets the current color, its effects are enabled, and its icon sprite is untouched. At floor 35, stages 1–3 carry stars or locks as before, and stage 4 gets the current look with its best-time label text and color unchanged. At floor 40 and floor 41, the current stage moves from 4 to 5. At floor 101, no block gets the current outline color. With show_Current_Stage false, every reference ends in the same state as today.

@@ -40,7 +40,8 @@
     [HideInInspector] public Text stage1_BestTime;
     /// <summary>
     /// These fields are visible in the Inspector, unlike the matching fields of the other stages.
-    /// They are only recolored or enabled by Stage1_On.
+    /// They are recolored or enabled by Stage1_On, and also by Start when stage 1 is the current
+    /// stage, which is for floors of 10 or less.
     /// </summary>
     public Text stage1_floor;
     public Shadow stage1_Start_Shadow;
@@ -53,8 +54,10 @@
 
     /// <summary>
     /// Each block from stage 2 to stage 10 mirrors the stage 1 fields. A block's references are
-    /// touched only when the floor is high enough to reach that stage, so an unassigned reference
-    /// throws only for players past that point.
+    /// touched only when the floor is high enough to reach that stage. The effects, panel, texts and
+    /// button are read from the stage's first floor on, while it is the current stage. The icon and
+    /// best-time label are read only once the stage is passed. An unassigned reference therefore
+    /// throws only for players at or past that point.
     /// </summary>
     [HideInInspector] public Shadow stage2_Start_Shadow;
     [HideInInspector] public Outline stage2_Floor_Outline;
@@ -156,10 +159,20 @@
 
     /// <summary>
     /// These are the active colors for the outline and inner panel images. Stages that are not
-    /// reached keep whatever colors the scene gives them.
+    /// reached keep whatever colors the scene gives them, except the current stage described below.
     /// </summary>
     [HideInInspector] public Color color_Outline_On = new Color(0.7645f, 0.7333f, 0.6941f);
     [HideInInspector] public Color color_Innder_On = new Color(0.22745f, 0.2196f, 0.2078f);
+
+    /// <summary>
+    /// The stage the player is playing now, one past the last passed stage, gets this outline color
+    /// so it stands apart from both passed stages and stages not reached yet.
+    /// </summary>
+    [HideInInspector] public Color color_Outline_Current = new Color(1f, 0.8784f, 0.3607f);
+    /// <summary>
+    /// Turning this off leaves the current stage with its scene look, so only passed stages change.
+    /// </summary>
+    public bool show_Current_Stage = true;
 
     /// <summary>
     /// This yellow is private and used only for the best-time labels of highlighted stages.
@@ -188,7 +201,8 @@
         // here. A non-numeric value throws and stops the rest of Start.
         ObscuredInt obscuredStageCount = (ObscuredInt)int.Parse(main_Server_Chr_Select.publicTable_Json["rows"][0]["floor"]["N"].ToString());//현재 층수
         // The count starts at 0, so floors of 10 or less skip both loops below: no stage is
-        // highlighted, no lock is set and no time is written.
+        // highlighted, no lock is set and no time is written. Stage 1 still gets the
+        // current-stage look after the first loop.
         ObscuredInt stageCount = (ObscuredInt)0;
         // A stage counts only once the floor is strictly past its last floor. Floors 1–10 give 0,
         // 11–20 give 1, 35 gives 3, and anything above 100 caps at 10.
@@ -238,8 +252,8 @@
         }
 
 
-        // This highlights stages 1..stageCount in order. For floor 35 that is stages 1, 2 and 3,
-        // and stages 4–10 keep their scene look.
+        // This highlights stages 1..stageCount in order. For floor 35 that is stages 1, 2 and 3.
+        // Stage 4 then gets the current-stage look, and stages 5–10 keep their scene look.
         for (int i = 0; i < stageCount; i++)
         {
             // Since stageCount is at most 10, i never leaves 0 to 9 and every value has a case.
@@ -284,6 +298,48 @@
 
 
 
+
+
+        // The stage after the last passed one is the one being played now: stage 1 for floors of
+        // 10 or less, stage 4 for floor 35. Above floor 100 all ten stages are passed, so none is
+        // current. Its icon and best-time label are left alone, and the second pass below never
+        // reaches it because that pass stops before index stageCount.
+        if (show_Current_Stage == true && stageCount < 10)
+        {
+            switch ((int)stageCount)
+            {
+                case 0:
+                    Stage_Current(stage1_Start_Shadow, stage1_Floor_Outline, stage1_Outline, stage1_Innder, stage1_floor, stage1_Start, stage1_button);
+                    break;
+                case 1:
+                    Stage_Current(stage2_Start_Shadow, stage2_Floor_Outline, stage2_Outline, stage2_Innder, stage2_floor, stage2_Start, stage2_button);
+                    break;
+                case 2:
+                    Stage_Current(stage3_Start_Shadow, stage3_Floor_Outline, stage3_Outline, stage3_Innder, stage3_floor, stage3_Start, stage3_button);
+                    break;
+                case 3:
+                    Stage_Current(stage4_Start_Shadow, stage4_Floor_Outline, stage4_Outline, stage4_Innder, stage4_floor, stage4_Start, stage4_button);
+                    break;
+                case 4:
+                    Stage_Current(stage5_Start_Shadow, stage5_Floor_Outline, stage5_Outline, stage5_Innder, stage5_floor, stage5_Start, stage5_button);
+                    break;
+                case 5:
+                    Stage_Current(stage6_Start_Shadow, stage6_Floor_Outline, stage6_Outline, stage6_Innder, stage6_floor, stage6_Start, stage6_button);
+                    break;
+                case 6:
+                    Stage_Current(stage7_Start_Shadow, stage7_Floor_Outline, stage7_Outline, stage7_Innder, stage7_floor, stage7_Start, stage7_button);
+                    break;
+                case 7:
+                    Stage_Current(stage8_Start_Shadow, stage8_Floor_Outline, stage8_Outline, stage8_Innder, stage8_floor, stage8_Start, stage8_button);
+                    break;
+                case 8:
+                    Stage_Current(stage9_Start_Shadow, stage9_Floor_Outline, stage9_Outline, stage9_Innder, stage9_floor, stage9_Start, stage9_button);
+                    break;
+                case 9:
+                    Stage_Current(stage10_Start_Shadow, stage10_Floor_Outline, stage10_Outline, stage10_Innder, stage10_floor, stage10_Start, stage10_button);
+                    break;
+            }
+        }
 
 
         //여기서부터 아이콘!!!!
@@ -523,6 +579,23 @@
 
 
     /// <summary>
+    /// This gives the stage being played now an active look without a star or a best time. The
+    /// effects are enabled, the outline gets color_Outline_Current, and the texts and button turn
+    /// white. Its icon and best-time label keep their scene look.
+    /// </summary>
+    public void Stage_Current(Shadow start_Shadow, Outline floor_Outline, Image outline, Image innder, Text floor, Text start, Image button)
+    {
+        start_Shadow.enabled = true;
+        floor_Outline.enabled = true;
+        outline.color = color_Outline_Current;
+        innder.color = color_Innder_On;
+        floor.color = whight;
+        start.color = whight;
+        button.color = whight;
+    }
+
+
+    /// <summary>
     /// This turns on a stage's highlighted look: it enables the shadow and outline effects, shows
     /// the star icon, and applies the active colors. Stage2_On to Stage10_On do the same for their
     /// own fields.
@@ -530,7 +603,8 @@
     public void Stage1_On()
     {
         // Turning the effect components on here matters because Start only enables them. Stages
-        // that are not reached keep whatever enabled state the scene has.
+        // that are not reached keep whatever enabled state the scene has, apart from the current
+        // stage, which Stage_Current enables the same way.
         stage1_Start_Shadow.enabled = true;
         stage1_Floor_Outline.enabled = true;
         // The star is placed before the icon is recolored, and the color set on the next line is
@@ -548,8 +622,9 @@
     }
 
     /// <summary>
-    /// Start calls this when i is 1, which needs a floor above 20. Below that, none of the stage2
-    /// references are read.
+    /// Start calls this when i is 1, which needs a floor above 20. Below that, only floors 11 to 20
+    /// read some stage2 references, to give stage 2 the current-stage look. Its icon and best-time
+    /// label are not read there.
     /// </summary>
     public void Stage2_On()
     {
